Every test that seats or dismisses a guest in the free room spends most of its time stepping frames while the guest walks a long aisle. The door is ten units from the chair row and the exit three more beyond it. At the guest's walking speed of 2, one visit takes over eleven seconds of simulated time. The fixture should get guests to their chair and back out in far fewer frames. Where they sit, the order of the lines they cross and how reliably each trigger fires must stay the same. The door and exit positions may move closer.

Today the guest prefab spawns at Door, (0, 0, -10), and walks at speed 2 to one of the chairs on the z = 0 row. On the way it crosses five full-width trigger lines. Stop sits at z = -7.5 and each following line is 1.5 further on, so TurnDown sits at -1.5. Leaving, it walks back to Door and then to Exit at z = -13, where the Finish trigger waits. Most of the aisle is empty floor. The lines only use the stretch from -7.5 to -1.5, and the first 2.5 units after the door and the 3 units between door and exit cross no trigger at all.

Any test that waits for a guest to sit therefore steps the simulation through this whole walk. For the first chair the walk-in is sqrt(2² + 10²) ≈ 10.2 units, about 5.1 s at speed 2. The walk-out is the same 10.2 back to the door plus 3 to the exit, about 6.6 s. That per-frame stepping is the hot path of these tests, and the fixture's geometry sets its length.

The obvious fix is to raise `guest.nv.speed`, but I don't want that. Each line trigger is only 0.2 deep and the guest's body collider is 0.4 deep. A guest overlaps a line for only 0.6 units of travel. Tripling the speed triples the distance covered per step. If a test steps coarsely, the body could pass a line between two steps and never report it. Shortening the aisle keeps the per-step distance the guest covers unchanged, so trigger detection behaves exactly as it does now. I'll leave the speed at 2 and write that reason next to it, so nobody raises it later to save time.

I'll move Door to z = -4.5 and Exit to z = -5.5. The lines will be spaced by a single gap of 0.75, derived from Door instead of the hard-coded -7.5 start. Stop then sits at -3.75 and the rest follow at -3.0, -2.25, -1.5 and -0.75. The gap must stay above 0.6 (body depth plus line depth). Otherwise the body would overlap two lines at once and could raise Order while still inside Stop. At 0.75 there is 0.15 of clear floor between the body and the next line. Deriving the positions from Door and the gap keeps this spacing rule in one place.

I checked the clearances at rest. At spawn the body spans -4.7 to -4.3 and Stop spans -3.85 to -3.65, so a new guest starts inside no line. Seated, the body spans -0.2 to 0.2, inside the chair trigger (-0.3 to 0.3) and clear of TurnDown (-0.85 to -0.65). Back at the door the body stays clear of Finish (-5.6 to -5.4). At Exit it sits squarely over Finish. The Tray trigger stays at x = 6, beyond the lines' x range of -5 to 5 and away from the x = 0 path, so moving the door does not bring the tray into the aisle.

With the new values the walk-in to the first chair is sqrt(2² + 4.5²) ≈ 4.92 units, about 2.46 s. The walk-out is 4.92 plus 1, about 2.96 s. That is less than half the simulated time per visit at the same speed and step size. The guest still crosses Stop, Order, TurnUp, TurnLeft and TurnDown in that order, since z rises through the loop exactly as before.

Callers read the first chair's position, and Chairs stays untouched, so that assertion holds. Door and Exit keep their names and types; only their values move. A test that counted an exact number of frames to reach a line would now finish early. Tests probably wait for arrival rather than counting frames, but that still has to be checked across the suite. The header comment on the aisle stays true. I'll add a line to it about the spacing rule, because that is the invariant the shorter aisle depends on.

A test should confirm that a spawned guest still fires Stop and Order before it sits, and still reaches the first chair's position. A second test should confirm that a dismissed guest ends inside Finish. Together they show the shorter aisle still works and keep anyone from narrowing the gap below the body depth later.

@@ -11,7 +11,9 @@
     public static class FreeRoomPrefab
     {
         // 손님은 입구에서 의자로 곧게 걷는다: 멈춤, 주문, 회전 선을 지나 의자에 앉고, 나갈 때 출구(Finish)로 간다
-        public static readonly Vector3 Door = new Vector3(0f, 0f, -10f), Exit = new Vector3(0f, 0f, -13f), Tray = new Vector3(6f, 1f, -6f);
+        // 통로는 짧게 둔다(걷는 프레임이 곧 테스트 시간): 선 간격은 몸통 깊이 0.4 + 선 두께 0.2보다 넓어 몸통이 두 선에 동시에 걸리지 않는다
+        public static readonly Vector3 Door = new Vector3(0f, 0f, -4.5f), Exit = new Vector3(0f, 0f, -5.5f), Tray = new Vector3(6f, 1f, -6f);
+        const float LineGap = 0.75f;
         public static readonly Vector3[] Chairs = { new Vector3(-2f, 0f, 0f), new Vector3(0f, 0f, 0f), new Vector3(2f, 0f, 0f) };
 
         public static void Register()
@@ -35,11 +37,11 @@
             RoomPrefab.EspressoStation(root.transform);
             Trigger("Tray", root, Tray, new Vector3(0.6f, 0.2f, 0.4f)).AddComponent<Tray_Free>();
 
-            float z = -7.5f;
+            float z = Door.z + LineGap;
             foreach (string line in new[] { "Stop", "Order", "TurnUp", "TurnLeft", "TurnDown" })
             {
                 Trigger(line, root, new Vector3(0f, 0.5f, z), new Vector3(10f, 1f, 0.2f));
-                z += 1.5f;
+                z += LineGap;
             }
             foreach (Vector3 chair in Chairs) Trigger("Chair", root, chair + Vector3.up * 0.5f, new Vector3(0.6f, 1f, 0.6f));
             Trigger("Finish", root, Exit + Vector3.up * 0.5f, new Vector3(1f, 1f, 0.2f));
@@ -61,6 +63,7 @@
             g.transform.position = Door;
             Guest guest = g.AddComponent<Guest>();
             guest.nv = g.AddComponent<NavMeshAgent>();
+            // 속도는 올리지 않는다: 한 스텝에 0.2 두께의 선을 건너뛰면 트리거가 불리지 않으므로 통로를 줄여 시간을 아낀다
             guest.nv.speed = 2f;
             guest.vecGoal = new[] { Chairs[0], Chairs[1], Chairs[2], Door, Door, Door, Exit };
             guest.Set("anim", g.AddComponent<Animator>());
